ShortedListControl gives no hint when it is set up wrongly. If Items is bound to something it cannot show, such as a list of value types, the control simply looks empty, exactly as if there were no data. If a custom template leaves out a required part or uses the wrong element type for it, nothing says which part of which control is at fault. Please make both mistakes show up in the diagnostic trace output by default, with enough detail to find the control and the offending type. What is displayed and which exceptions are thrown must stay as they are.

The control accepts Items as a plain object and turns it into a sequence with `Items as IEnumerable<object>`. That conversion stands in three places: in OnApplyTemplate and in both property callbacks. When the value is of some other type the result is null, and null is also what an unset Items gives. From that point on the two cases cannot be told apart, so a wrong binding and a missing value look the same to whoever is staring at an empty list.

This is an easy trap, because generic covariance works only for reference types. A `List<string>` converts to `IEnumerable<object>`, while a `List<int>` does not, and neither does an `ArrayList`, which has no generic interface at all. The property comment says that such values count as no items, but someone writing XAML sees a property typed as object and gets no binding error, since the binding itself succeeds.

The template parts have a similar gap. OnApplyTemplate casts the results of GetTemplateChild directly. A part of another type throws InvalidCastException, whose message talks about two types but not about the part name or the control. A missing part becomes null and is passed on to UpdateItemsControl, where it probably ends in a NullReferenceException that says even less. The names PART_ItemsControl and PART_ShowMoreButton are precisely what a template author needs to read.

I want diagnostics here, not a change of behaviour. Widening the conversion to the non-generic IEnumerable is tempting, but it would start showing lists that are blank today, which is a different decision. Throwing on an unsuitable Items value would break screens that currently just stay empty. Tolerating missing parts would likewise replace today's failure with another outcome. So the conversion rule and the direct casts stay, and the control only reports what it finds.

For the output I choose a TraceSource from System.Diagnostics over bare Debug.WriteLine calls. It carries severity and event ids, it can be filtered or redirected by listeners, and it does not vanish from release builds as long as TRACE is defined, which is the usual project default. A TraceSource is off unless told otherwise, so I give it a default level of Warning. Without that, the messages would exist but nobody would see them until they had configured something. Its name comes from `nameof(ShortedListControl)`.

The Items check belongs in one instance method, GetEnumerableItems, that all three places call. It reads Items once, converts it, and traces a warning only when the value is non-null and the conversion gives null. A null Items is a normal state, for example before a view model has loaded, and must stay silent. Checking only in the Items callback would not be enough: that callback returns early while `_itemsControl` is null, so a value set before the template arrives is first looked at in OnApplyTemplate.

Take Items set to a `List<int>` holding 1, 2 and 3. Under the present lines the conversion yields null and nothing is recorded. Under the new lines it still yields null, so the same argument reaches UpdateItemsControl, but a warning says that Items is of type System.Collections.Generic.List`1[System.Int32], which is not an IEnumerable<object>. With a `List<string>` holding "a" and "b", the same sequence is returned as before and no message appears. I pass the Type itself to the message instead of its FullName, because for generic types that would drag in assembly details.

For the parts, I fetch both children first, check both, and only then cast. The order matters, because the first failing cast leaves the method, and a template with two faults should report both. Suppose PART_ShowMoreButton is a plain Button: today the cast throws InvalidCastException, and afterwards it still does, but an error naming that part, the Button type and the required ToggleButton comes first. If the part is absent, the message says it is missing, and the field still receives null.

A window can hold several of these lists, and many controls have no Name. Each message therefore ends with the control's Name, or "(unnamed)", together with the type of its DataContext, which usually leads to the right view. I leave out the data itself, since the type is enough and values have no business in a trace. An unsuitable value is reported again on each later update, which I accept: remembering earlier reports would add state to a control that only needs to speak up when it is misused.

A test can attach a listener to the source and pin down four things: one warning for a `List<int>` once the template is applied, silence for null and for a `List<string>`, an error naming a part of the wrong type before the InvalidCastException, and two errors when both parts are absent. It should also confirm that the exceptions themselves are the same kinds as before. The comment on Items needs to mention the warning, because it currently describes the fallback as if it passed without a word.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,15 @@
         private ItemsControl _itemsControl;
         private ToggleButton _showMoreButton;
 
+        private const int UnusableItemsEventId = 1;
+        private const int UnusablePartEventId = 2;
+
+        /// <summary>
+        /// Reports wrong usage of the control. Warnings and errors are on without any configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(ShortedListControl), SourceLevels.Warning);
+
         /// <summary>
         /// The Items property
         /// </summary>
@@ -123,7 +133,8 @@
 
         /// <summary>
         /// Typed as object, but only a value that is an IEnumerable&lt;object&gt; gets shown.
-        /// Anything else, such as a list of value types, is treated as no items.
+        /// Anything else, such as a list of value types, is treated as no items and traced as a
+        /// warning when the control updates.
         /// </summary>
         public object Items
         {
@@ -134,12 +145,18 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            var itemsControlPart = GetTemplateChild("PART_ItemsControl");
+            var showMoreButtonPart = GetTemplateChild("PART_ShowMoreButton");
+            // Both parts are checked before the casts, so that two faulty parts are both reported.
+            TraceUnusablePart("PART_ItemsControl", itemsControlPart, typeof(ItemsControl));
+            TraceUnusablePart("PART_ShowMoreButton", showMoreButtonPart, typeof(ToggleButton));
+
             // These are direct casts: a part of another type throws InvalidCastException, and a
             // missing part gives null.
-            _itemsControl = (ItemsControl)GetTemplateChild("PART_ItemsControl");
-            _showMoreButton = (ToggleButton)GetTemplateChild("PART_ShowMoreButton");
-
-            var enumerable = Items as IEnumerable<object>;
+            _itemsControl = (ItemsControl)itemsControlPart;
+            _showMoreButton = (ToggleButton)showMoreButtonPart;
+
+            var enumerable = GetEnumerableItems();
             // Applies the current values once the parts exist, which covers Items set before the
             // template was applied.
             UpdateItemsControl(_itemsControl, _showMoreButton, enumerable, DefaultVisibleItemsCount, ShowAllItemsByDefault);
@@ -207,7 +224,7 @@
             {
                 return;
             }
-            var itemsAsCollection = list.Items as IEnumerable<object>;
+            var itemsAsCollection = list.GetEnumerableItems();
             UpdateItemsControl(list._itemsControl, list._showMoreButton, itemsAsCollection, list.DefaultVisibleItemsCount, list.ShowAllItemsByDefault);
         }
 
@@ -226,8 +243,50 @@
             {
                 return;
             }
-            var itemsAsCollection = list.Items as IEnumerable<object>;
+            var itemsAsCollection = list.GetEnumerableItems();
             UpdateItemsControl(list._itemsControl, list._showMoreButton, itemsAsCollection, list.DefaultVisibleItemsCount, list.ShowAllItemsByDefault);
+        }
+
+        /// <summary>
+        /// Gives Items as a sequence, or null if it is not an IEnumerable&lt;object&gt;. A value that
+        /// is set but cannot be shown is traced; a null value is normal and is not.
+        /// </summary>
+        private IEnumerable<object> GetEnumerableItems()
+        {
+            var items = Items;
+            var enumerable = items as IEnumerable<object>;
+            if (items != null && enumerable == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, UnusableItemsEventId,
+                    "Items is of type {0}, which is not an IEnumerable<object>, so no items are shown. {1}",
+                    items.GetType(), DescribeControl());
+            }
+            return enumerable;
+        }
+
+        /// <summary>
+        /// Traces an error if a template part is missing or is not of the expected type.
+        /// </summary>
+        private void TraceUnusablePart(string partName, DependencyObject part, Type expectedType)
+        {
+            if (expectedType.IsInstanceOfType(part))
+            {
+                return;
+            }
+            var problem = part == null ? "missing" : "of type " + part.GetType();
+            _traceSource.TraceEvent(TraceEventType.Error, UnusablePartEventId,
+                "Template part {0} is {1}, but a {2} is required. {3}",
+                partName, problem, expectedType, DescribeControl());
+        }
+
+        /// <summary>
+        /// Helps to find the control in the application, also when it has no name.
+        /// </summary>
+        private string DescribeControl()
+        {
+            var name = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            var dataContext = DataContext == null ? "null" : DataContext.GetType().ToString();
+            return "Control: " + name + ", DataContext: " + dataContext;
         }
     }
 }
